The code that attaches replies to comments and reads each comment's config string takes the long way round to simple answers. It asks a dictionary whether a key exists and then asks again for the value, recovers a property's name by splitting display text, and works out the "show more" flag by setting it and overwriting it across several branches. This makes small rules hard to read and easy to break. State each of them directly, with the same replies, flags, config values and errors as today.

The logic I want to tidy gives the right answers but hides them. In the reply lookup, the code checks `replyDict.ContainsKey(cmntItem.Mid)` and returns the empty list on a miss, then declares `itemDTOS` as null, then calls `TryGetValue` with the same key and ignores the boolean it returns. The second call already answers the first question, so a reader has to confirm that both use the same key and that the null initial value never matters. Folding the miss, the null array and the empty array into one condition says the real rule once: no usable replies means the empty list goes back.

That lookup keeps its behaviour in the odd cases too. If `Mid` is null, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same exception for a null key, so I am neither adding nor losing a guard. A key that is present with a null array still has to be tested separately, because `TryGetValue` returns true for it; that is why the null and length checks stay next to the lookup.

The flag for showing more is the worst of these. `canShowMore` starts as false, is set to true or false by an if and else, and is then forced back to false when `isLast` holds. The condition also tests `i <= replyItemCount -1`, which the comment beside it admits can never fail inside the loop. What remains is three facts: more than 4 replies, an `i` of at least 2, and not the last reply. One boolean expression can carry exactly that.

With 6 replies and `i` at 3, the present lines set the flag to true and leave it, and the new expression is true as well. With `i` at 5, the present lines first set it to true and then clear it because `isLast` is true; the new expression is simply false through `!isLast`. With 4 replies the count test fails in both versions, so nothing is flagged. The smallest interesting case is 5 replies, where only `i` at 2 and 3 are flagged either way.

In the config reader, the property name is obtained with `pi.ToString().Split(' ')[1]`. That leans on the display format of `PropertyInfo`, when `pi.Name` is the member meant for this purpose. For a string property called `from`, the text is `System.String from` and the second token is `from`, which is what `Name` returns directly. The comment explaining the token trick has no reason to exist once the trick goes, so I replace it with one that states the matching rule. The double lookup right below collapses in the same way as the reply one, and a property without a matching key is still left untouched.

The last place is the parser that turns the config text into a dictionary. It builds a `KeyValuePair` on one very long line only to take it apart again for `ContainsKey` and `Add`. Two locals, `key` and `value`, read better and split the unescaping at the same `equalPos`. For `a=1&a=2` the first piece stores `1` and the second is skipped, before and after. A piece with no equals sign still makes `Substring(0, equalPos)` throw on a length of -1, and the key is still evaluated first.

I considered `TryAdd` for that insertion, since it would express "first value wins" in a single call. It is missing from older target frameworks, though, and I would have to check what this project builds against before relying on it. The existing check followed by `Add` is short and clear enough, so I keep it. I also leave the reflection loop itself alone: writing an explicit assignment for each property would be a larger redesign and would have to be kept in step with the DTO by hand.

No signature changes, so the view model that loads comment pages and the control that posts votes need no adjustment. A test worth having would load a comment with 6 replies and check `IsMore` and `IsLast` on each, then one with 4 replies where no `IsMore` is set. A second one would give a comment a config string with a repeated key and an escaped value, and check that the first value arrives unescaped on the resulting config.

@@ -332,14 +332,9 @@
                 return items;
             }
 
-            if (!replyDict.ContainsKey(cmntItem.Mid))
-            {
-                return items;
-            }
-
-            CommentListItemDTO[] itemDTOS = null;
-            replyDict.TryGetValue(cmntItem.Mid, out itemDTOS);
-            if (itemDTOS == null || itemDTOS.Length <= 0)
+            if (!replyDict.TryGetValue(cmntItem.Mid, out var itemDTOS)
+                || itemDTOS == null
+                || itemDTOS.Length <= 0)
             {
                 return items;
             }
@@ -352,23 +347,9 @@
                 int index = i + 1;
          
                 bool isLast = i == replyItemCount - 1;
-                bool canShowMore = false;
-                // Inside the loop i never exceeds replyItemCount - 1, so the flag depends on the
-                // count being above 4 and on i being at least 2. With 6 replies, i = 2, 3 and 4
-                // are flagged and i = 5 is cleared as the last one. With 4 or fewer, no reply is
-                // flagged.
-                if (replyItemCount > 4 && i >= 2 && i <= replyItemCount -1 )
-                {
-                    canShowMore = true;
-                }
-                else
-                {
-                    canShowMore = false;
-                }
-                if (isLast)
-                {
-                    canShowMore = false;
-                }
+                // With more than 4 replies, every reply from the third on is flagged except the
+                // last one. With 6 replies, i = 2, 3 and 4 are flagged; with 4 or fewer, none is.
+                bool canShowMore = replyItemCount > 4 && i >= 2 && !isLast;
 
                 CommentItem item = GenerateCommentModel(itemDTOS[i]);
                 item.IsMore = canShowMore;
@@ -437,13 +418,9 @@
 
             foreach (var pi in props)
             {
-                // PropertyInfo.ToString gives "TypeName PropertyName", so the second token is the
-                // property name that is matched against the config keys.
-                var key = pi.ToString().Split(' ')[1];
-                if (dic.ContainsKey(key))
+                // The DTO's property names are the config keys, matched with exact case.
+                if (dic.TryGetValue(pi.Name, out var value))
                 {
-                    string value;
-                    dic.TryGetValue(key, out value);
                     // Values are assigned as strings, and properties with no matching key keep
                     // their default.
                     pi.SetValue(commentsConfigInfoDTO, value);
@@ -503,11 +480,12 @@
                     int equalPos = keyValueString.IndexOf('=');
                     // Key and value are unescaped separately; for example, "b=x%20y" becomes key
                     // "b" with value "x y".
-                    var keyValue = new KeyValuePair<string, string>(Uri.UnescapeDataString(keyValueString.Substring(0, equalPos)), Uri.UnescapeDataString(keyValueString.Substring(equalPos + 1)));
+                    var key = Uri.UnescapeDataString(keyValueString.Substring(0, equalPos));
+                    var value = Uri.UnescapeDataString(keyValueString.Substring(equalPos + 1));
 
                     // For a repeated key the first value wins: "a=1&a=2" keeps "1".
-                    if (!collection.ContainsKey(keyValue.Key))
-                        collection.Add(keyValue.Key, keyValue.Value);
+                    if (!collection.ContainsKey(key))
+                        collection.Add(key, value);
                 }
 
                 return collection;
